When a test restarts the game, only the files directly in the old data folder reach the new run. Anything the game saved in a subfolder silently vanishes, so a check after the restart can see defaults instead of what was saved, and the test blames the wrong thing. A restart should carry over the entire data folder at any depth, and a test should hold it to that.

Restart reads the old folder from CW3_DATA, asks Play.NewDataDir for a fresh one, and then loops over Directory.GetFiles(from), copying each result by its bare file name. That overload of GetFiles lists one level only, and the comment above the loop admits that subfolders are not carried over. A helper meant to stand for quitting and starting again on the same data therefore starts on a subset of it. A real restart loses nothing, so this is a fault in the helper and not a limit the tests should live with.

Take an old folder holding a.txt and outer/inner/kept.txt. Under the present lines GetFiles returns only a.txt, so the new folder gets a.txt and nothing else; no exception marks the loss. With the copy descending into folders, a.txt lands where it does today, then outer is created, then inner inside it, and kept.txt is copied to the same relative place. For a folder with no subfolders the result is the same as now. Whether any store writes to a subfolder today still has to be checked, but the silent gap is a trap either way.

I prefer a small recursive helper to asking GetFiles for all directories at once. The existing loop builds its target from the file name alone, so a flat list of nested files would drop them all into the top folder, and two files sharing a name would collide, since File.Copy without the overwrite flag throws. Keeping the paths right would mean cutting the old root off each one by hand. Recursion keeps the present GetFileName and Combine pair correct at every level, and it carries empty folders along too. The fully qualified System.IO.Path stays, in step with how these lines already write it.

Directory.CreateDirectory does nothing when the folder exists, so calling it on the folder NewDataDir returns is harmless, and the same call makes each nested folder before its files arrive. The one arrangement that would go wrong is a new data folder placed inside the old one, because the copy would then walk into its own target. NewDataDir probably makes independent folders, but that is worth confirming. The order around the copy does not change: from is still read before NewDataDir moves the variable, and the scene still starts with freshData false afterwards.

The helper needs a test of its own, because a restart that drops files can otherwise show up only as a puzzling failure in some other case. It should put a file two levels down, so that a copy handling just one extra level also fails, then restart and read the text back from the folder CW3_DATA names now. It should also assert that this folder differs from the first one; without that, a restart that simply stayed on the old folder would pass. Like the other scene tests, it finishes by checking that Engine.exceptions is empty.

@@ -22,15 +22,24 @@
 		string from = Environment.GetEnvironmentVariable("CW3_DATA");
 		// NewDataDir points CW3_DATA at the new folder, so `from` has to be read before this call.
 		string to = Play.NewDataDir();
-		// Directory.GetFiles lists only top-level files, so subfolders of the old data folder are
-		// not carried over.
+		CopyFolder(from, to);
+		// freshData false keeps the copied folder; Start still calls ForgetStores, so each store
+		// reads its data again.
+		Play.Start(scene, false);
+	}
+
+	// Copies the files and, level by level, the subfolders of one folder into another.
+	private static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
 		foreach (string f in Directory.GetFiles(from))
 		{
 			File.Copy(f, System.IO.Path.Combine(to, System.IO.Path.GetFileName(f)));
 		}
-		// freshData false keeps the copied folder; Start still calls ForgetStores, so each store
-		// reads its data again.
-		Play.Start(scene, false);
+		foreach (string d in Directory.GetDirectories(from))
+		{
+			CopyFolder(d, System.IO.Path.Combine(to, System.IO.Path.GetFileName(d)));
+		}
 	}
 
 	/// <summary>
@@ -120,6 +129,23 @@
 		// The button shows the score and the time, as 3002 frames divided by 30 and formatted by
 		// GetTimeString.
 		Assert.Contains("button Mission2Button: 250 / " + GameSpace.GetTimeString(3002 / 30f, false), screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RestartCarriesSubfoldersOfTheDataFolder()
+	{
+		Play.Start("Splash");
+		string before = Environment.GetEnvironmentVariable("CW3_DATA");
+		// Two levels down, so a copy that goes only one level deeper is caught as well.
+		string inner = System.IO.Path.Combine("outer", "inner");
+		Directory.CreateDirectory(System.IO.Path.Combine(before, inner));
+		File.WriteAllText(System.IO.Path.Combine(before, inner, "kept.txt"), "kept");
+
+		Restart("Splash");
+		string after = Environment.GetEnvironmentVariable("CW3_DATA");
+		Assert.NotEqual(before, after);
+		Assert.Equal("kept", File.ReadAllText(System.IO.Path.Combine(after, inner, "kept.txt")));
 		Assert.Empty(Engine.exceptions);
 	}
 
